The press-and-hold hint on buttons has two faults. It is placed at a fixed offset from the pointer, so on buttons near the left or top edge the box runs off the screen and part of the text is cut away. It also builds a fresh frame texture on every GUI event while the finger is down and destroys it right after drawing. That is several texture uploads per frame for an image that does not change. The hint should always be fully readable on screen, and holding a button should not keep allocating textures.

Right now OnGUI computes the text rectangle r from the pointer. Its left edge is the pointer x minus 3.5 times height, and its top is minus the pointer y plus 7.5 times height. The frame rRec is r scaled by 1.2 around the same centre. Nothing checks these rectangles against the screen. A button near the left border gives a negative x, and one near the top gives a negative y, so part of the frame and the start of every line are drawn outside the view. The hint is the only place a player reads what a shop, skill or stage item does, so clipping it is a real usability gap.

Here are numbers for a 1920×1080 landscape screen. height is 108 and width is 540. Take a pointer at (100, 540) in Input coordinates and a hint whose text measures 60 pixels high. Then r.x is 100 − 378 = −278 and r.y is −540 + 810 = 270. rRec is 648 by 72 and centred on (−8, 300), so rRec.x is −332. Today about half of the frame and the first 278 pixels of each text line are off-screen. With the new placement, the frame is moved right by 332 to start at 0. r moves by the same amount to 54, and all the text is visible. The vertical placement is left alone because the frame already lies inside.

For the fix, I keep the current placement as the default and only move the box when it would leave the screen. I compute one shift vector from rRec against Screen.width and Screen.height and apply it to both rRec and r. The text then stays centred in its frame, and the 20% margin comment stays true. The per-axis rule is a small static helper, ShiftInto. If the frame starts before 0, it is pushed to 0. If it ends past the limit, it is pulled back so it ends at the limit. Otherwise it stays where it is.

One case needs separate treatment: a frame larger than the screen on that axis. That happens in portrait. At 1080×1920, height is 192 and width is 960, so the frame is 1152 wide, which is wider than the 1080-pixel screen. Clamping to 0 would push the right side off. Instead, ShiftInto centres the frame on that axis, so x becomes −36. The frame's border is then cut by 36 pixels on each side, but the 960-wide text rectangle lands at x = 60 and is fully readable. Losing a sliver of border is better than losing text. Recomputing the sizes from Screen.width as well would change the look on every device, and the task does not ask for that.

I considered flipping the hint below the pointer when there is no room above it. The clamp already keeps it readable, though, and flipping would change where the box appears in ordinary cases. I am leaving placement inside the screen exactly as it is today.

For the texture, OnGUI runs at least twice per frame, for Layout and Repaint. The hint is visible for the whole hold, so the current code creates, fills, uploads and destroys a Texture2D many times a second. The image depends only on the frame's integer width and height, because both colours are constants. So it can be built once and kept for as long as the size matches. GetHintFrame returns the stored hintFrame when its width and height equal the requested ones. Otherwise it releases the old texture and draws a new one with the same DrawRectangle and DrawFilledRectangle calls and the same colours as today. Those calls now get the integer sizes the texture really has. At 1080 pixels that is the same 648 width as before.

I also have to decide when to free the texture. One option is to keep it on every item that has ever been pressed. Inventories and shops hold many such items, so that would keep one texture per item alive. The hint only exists between pointer down and up, so it is cleaner to release it where isShow goes false. OnPointerUp and OnPointerExit call ReleaseHintFrame. At most one hint texture then lives at a time, and it lasts only during a hold. OnPointerEnter without the button held sets isShow to false. By then the texture has already been freed on exit, so it needs no extra call.

Unity may skip pointer up if the object is disabled mid-hold, for example when a panel closes under the finger. For that case I add OnDisable, which also releases the texture. It runs before destruction, so a separate OnDestroy is not needed. ShopItem, SkillItem, StageItem, StorageItem and MyButton inherit from this class and declare their own Start or Update. Probably none of them declares OnDisable, and that still has to be checked. A private OnDisable in a subclass would shadow this one, and the texture would then only be freed on pointer up or exit. That is still bounded. I do not touch isShow in OnDisable, because that would change behaviour beyond the task.

Destroy on a texture is deferred until the end of the frame. Releasing in a pointer handler while OnGUI has already drawn is therefore safe. GUI.Label only reads the texture during the same event in which GetHintFrame returned it. ReleaseHintFrame nulls the field after Destroy, so a later OnGUI in the same frame builds a fresh one instead of using a destroyed object.

The header comment currently says the pointer handlers only set isShow and that the box is drawn near the mouse. Both statements become incomplete, so I reword it to mention that releasing or leaving frees the frame texture and that the box is moved to stay on screen. The comment above the texture code also stops being true, and it is replaced by one describing reuse.

Callers are unaffected. SetOnClick, Click, Hint and the pointer interfaces keep their signatures, and the new members are private, the Unity message OnDisable included. InventoryPanel, MainPages and ResPanel keep calling SetOnClick exactly as before, and the subclasses still pass their Function callbacks.

A test should pin down ShiftInto with three cases. A start of −332 with size 648 and limit 1920 gives a shift of 332. A start of 1500 with size 648 and limit 1920 gives −228. A size of 1152 against a limit of 1080 centres the frame at −36 whatever the start. Inside the component, it is worth checking that two successive calls to GetHintFrame with equal sizes return the same texture object, that a changed size yields a new one, and that the field is null after OnPointerUp.

@@ -1,8 +1,9 @@
 /*
  * Makes a Button run one callback and show a text hint while it is held down. SetOnClick must be
  * called first: it replaces every listener on the Button with Click, and Click does nothing while
- * no callback is set. The pointer handlers only set isShow. OnGUI reads isShow each GUI event and
- * draws the hint box near the mouse.
+ * no callback is set. The pointer handlers set isShow, and releasing or leaving also frees the hint
+ * frame texture. OnGUI reads isShow each GUI event and draws the hint box near the mouse, moved as
+ * needed so that it stays on the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
   private Function onClick;
   private AudioSource sound;
   private bool isShow = false;
+  // Frame drawn behind the hint text. It lives only while the hint shows and is rebuilt only when
+  // the frame size changes.
+  private Texture2D hintFrame;
 
   public string Hint = string.Empty;
   
@@ -37,12 +41,18 @@
     this.onClick = func; 
   }
 
+  void OnDisable() {
+    // Pointer up may never arrive once the object is disabled, so the frame is freed here too.
+    ReleaseHintFrame();
+  }
+
   public void OnPointerDown(PointerEventData eventData) {
     isShow = true;
   }
 
   public void OnPointerUp(PointerEventData eventData) {
     isShow = false;
+    ReleaseHintFrame();
   }
 
   public void OnPointerEnter(PointerEventData eventData) {
@@ -52,6 +62,7 @@
 
   public void OnPointerExit(PointerEventData eventData) {
     isShow = false;
+    ReleaseHintFrame();
   }
 
   public void OnGUI() {
@@ -78,18 +89,21 @@
       Rect rRec = new Rect(0, 0, r.width * 1.2f, r.height * 1.2f);
       rRec.center = r.center;
 
-      // A new texture is built on every GUI event while the hint shows, and destroyed once drawn.
-      Texture2D texture = new Texture2D((int)rRec.width, (int)rRec.height, TextureFormat.RGBA32, false, true);
-      // The colour fills the whole texture and the dark fill covers all but a 1-pixel edge, so a
-      // border remains.
-      texture.DrawRectangle(new Rect(0, 0, rRec.width, rRec.height), MyMath.convertColor(0xE8C69AFF));
-      texture.DrawFilledRectangle(new Rect(1, 1, rRec.width-2, rRec.height-2), new Color32(15,15,15,200));
-      texture.Apply();
+      // Move the frame and the text together so the whole frame stays on the screen. A frame
+      // larger than the screen along an axis is centred on that axis instead.
+      Vector2 shift = new Vector2(
+        ShiftInto(rRec.x, rRec.width, Screen.width),
+        ShiftInto(rRec.y, rRec.height, Screen.height)
+      );
+      rRec.position += shift;
+      r.position += shift;
+
+      // The framed background is kept while the hint shows and rebuilt only when its size changes.
+      Texture2D texture = GetHintFrame((int)rRec.width, (int)rRec.height);
       
       GUI.skin.label.wordWrap = true;
       GUI.Label(rRec, texture, style);
       GUI.Label(r, Hint, style);
-      Destroy(texture);
     }
 
   }
@@ -107,4 +121,40 @@
       onClick();
     }
   }
+
+  // Returns how far a span starting at start with the given size must move to lie within
+  // [0, limit]. A span longer than the limit is centred on it.
+  private static float ShiftInto(float start, float size, float limit) {
+    if (size >= limit) {
+      return (limit - size) / 2 - start;
+    }
+    if (start < 0) {
+      return -start;
+    }
+    if (start + size > limit) {
+      return limit - size - start;
+    }
+    return 0;
+  }
+
+  private Texture2D GetHintFrame(int width, int height) {
+    if (hintFrame != null && hintFrame.width == width && hintFrame.height == height) {
+      return hintFrame;
+    }
+    ReleaseHintFrame();
+    hintFrame = new Texture2D(width, height, TextureFormat.RGBA32, false, true);
+    // The colour fills the whole texture and the dark fill covers all but a 1-pixel edge, so a
+    // border remains.
+    hintFrame.DrawRectangle(new Rect(0, 0, width, height), MyMath.convertColor(0xE8C69AFF));
+    hintFrame.DrawFilledRectangle(new Rect(1, 1, width-2, height-2), new Color32(15,15,15,200));
+    hintFrame.Apply();
+    return hintFrame;
+  }
+
+  private void ReleaseHintFrame() {
+    if (hintFrame != null) {
+      Destroy(hintFrame);
+      hintFrame = null;
+    }
+  }
 }
